Identity narrows the application id and version from the configuration message to 16 bits without looking at them, so an application stored with id 70000 is presented as application 4464. RdaInfo tests the unnarrowed id, so with id 65536 the two properties contradict each other. An application must never be presented under a number its configuration does not contain. Reading Identity, or RdaInfo when the id is set and non-zero, should fail with an invalid-data error that names the application and every offending field with its value. Values that fit, and the existing null results, must behave as they do today.

Identity returns null when the message has no ApplicationId and otherwise builds an ApplicationIdentity from the comms path, the id and the version. The id and version are both cast to ushort on the way in. The comment above the getter already admits the consequence: in the default unchecked context an id of 70000 becomes 4464. Nothing in the getter notices that this happened, so the caller receives an object that looks perfectly healthy and carries the wrong number.

That is worse than a missing identity. An identity exists to tell one application from another, and 4464 is a legitimate id that some other application may well own. Whatever consumes it, probably code that matches or contacts applications by id, has no way to tell a wrapped value from a real one. The version has the same problem: 65537 turns into 1, and a negative value such as -1, if the field is signed, turns into 65535.

RdaInfo makes the situation less coherent. It tests that the id is present and not 0, but it tests the value in the message and not the narrowed one. With an id of 65536, Identity today reports id 0 while RdaInfo is non-null, although RdaInfo is plainly meant to be null for id 0. So the two properties need one shared rule for what counts as a usable id, not a repair in Identity alone.

The rule I want is simple: a value outside 0 to 65535 is bad configuration data and the getter says so. I considered returning null from Identity instead, since null is already a possible result. But null already means that the message has no ApplicationId set, and folding a corrupt id into that case would hide the fault behind a normal answer. Clamping to 65535 is no better than wrapping, because it also invents an id.

A bare checked cast would be the shortest route, and it would stop the wrapping. What it throws is an OverflowException with a generic text that does not say which application or which field is at fault. A configuration can hold many applications, so whoever has to correct it needs the name, the field and the stored value. InvalidDataException fits the meaning, because the content of the data is wrong and not the arithmetic, and it comes from System.IO in the standard library.

The check belongs in the getters and not in the constructor. The constructor documents that it stores its arguments unchecked and that a null message fails only once Description, Identity or RdaInfo is read. Validating there would dereference the message early and would stop an application from being constructed even for callers who only want its name or its parameters. Keeping the check at the point of reading preserves that late behaviour, and the constructor comment gains a sentence saying that out-of-range values surface at the same moment.

Both fields are examined before anything is thrown, and the faults go into one message. Someone with a bad id and a bad version then learns about both at once instead of correcting one and running into the other. The values are widened to long before the comparison, so the test works on the stored number whether the message field is signed or unsigned. They are formatted with the invariant culture, so a negative value reads the same on every machine. The cost is one small list per read, which is acceptable for a configuration property.

Take an application named Pump with id 70000 and version 3. Under the present lines Identity returns an object with id 4464 and version 3, and RdaInfo returns an object too. Under the new lines both throw, with the message "Application 'Pump' cannot be identified: ApplicationId is 70000 (allowed range is 0 to 65535)." With id 12 and version 3 the check finds nothing, the casts cannot lose anything, and both properties return what they return today.

The order of tests in RdaInfo matters. The presence test and the zero test stay first, so an application with no id, or with id 0, still gets null from RdaInfo even if its version is unusable. Only when RDA information would be handed out does the range check run, and it covers the version as well as the id. That yields a clean guarantee: RdaInfo never returns an object for an application whose Identity cannot be read.

Two other conversions in RdaInfo stay as they are. OwnerId is cast to uint, and if the message field is a signed 32-bit one, that cast is probably what restores owner ids in the upper half of the range, so refusing negatives there could reject sound data. RdaSupport is mapped by numeric value, and rejecting undefined members could break combined values if the enum is used as flags. Neither conversion decides which application is being described, which is the fault at hand.

One risk needs checking before this goes in: whether any configuration deliberately stores -1 as a version and relies on it arriving as 65535. I see no sign of such a convention in these lines, and the existing comment treats the narrowing as a hazard, not a feature. Callers that walk over all applications should also be checked, because a getter that used to answer for bad data now throws, and they may prefer to catch the exception per application and carry on with the rest.

Tests should pin the boundaries: 65535 accepted and 65536 refused, for the id and the version separately. With id 65536, both Identity and RdaInfo must throw, which settles the contradiction. A case with both fields out of range should find both names and values in the message. An absent id should still give null from both properties, and id 0 with a valid version should still give a non-null Identity and a null RdaInfo. Finally, constructing an application with a bad id and reading only its Name should succeed.

@@ -4,9 +4,14 @@
  * RdaInfo are read from the message each time they are accessed. Every collection getter returns
  * the Value of a Lazy supplied by the caller, so the caller decides how and when each collection
  * is built. After a Lazy has produced its collection, later calls return that same instance.
+ *
+ * An application id or version outside the ushort range is treated as invalid configuration data:
+ * Identity and RdaInfo throw an InvalidDataException rather than present a wrapped number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using SELNEVO.Configuration;
 
@@ -14,6 +19,11 @@
 {
     internal class FastConfigApplication : Application
     {
+        /// <summary>
+        /// Largest application id or version that can be passed on to an ApplicationIdentity.
+        /// </summary>
+        private const long MaxIdentityFieldValue = ushort.MaxValue;
+
         /// <summary>
         /// Held apart from the message, so Name returns this argument and never a field of
         /// apbApplication.
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// Arguments are stored as given, with no null checks, so a null message fails only when
-        /// Description, Identity or RdaInfo is read.
+        /// Description, Identity or RdaInfo is read. An id or version that is out of range is
+        /// likewise reported only when Identity or RdaInfo is read.
         /// </summary>
         internal FastConfigApplication(string name,
                                        Format.Protobuf.Application apbApplication,
@@ -65,24 +76,38 @@
 
         public override ApplicationIdentity Identity
         {
-            // Identity is null when the message has no ApplicationId set. Id and version are cast
-            // down to ushort, so in the default unchecked context an id of 70000 becomes 4464
-            // (70000 − 65536).
-            get => this.apbApplication.HasApplicationId ?
-                        new ApplicationIdentity(this.apbApplication.ApplicationCommsPath,
-                                                (ushort)(this.apbApplication.ApplicationId),
-                                                (ushort)(this.apbApplication.ApplicationVersion)) :
-                        null;
+            // Identity is null when the message has no ApplicationId set. The casts down to ushort
+            // lose nothing, because CheckIdentityFields refuses every value that does not fit.
+            get
+            {
+                if (!this.apbApplication.HasApplicationId)
+                {
+                    return null;
+                }
+
+                this.CheckIdentityFields();
+                return new ApplicationIdentity(this.apbApplication.ApplicationCommsPath,
+                                               (ushort)(this.apbApplication.ApplicationId),
+                                               (ushort)(this.apbApplication.ApplicationVersion));
+            }
         }
 
         public override ApplicationRda RdaInfo
         {
             // A stricter test than Identity: an ApplicationId that is present but equal to 0 gives
-            // a non-null Identity and a null RdaInfo. RdaSupport is mapped onto the enum by its
-            // numeric value.
-            get => (this.apbApplication.HasApplicationId && this.apbApplication.ApplicationId != 0) ?
-                        new ApplicationRda((uint)this.apbApplication.OwnerId, (RdaSupport)apbApplication.RdaSupport) :
-                        null;
+            // a null RdaInfo, whereas Identity is still built. Any other id must pass the same range
+            // check as Identity, so RdaInfo is never returned for an application that cannot be
+            // identified. RdaSupport is mapped onto the enum by its numeric value.
+            get
+            {
+                if (!this.apbApplication.HasApplicationId || this.apbApplication.ApplicationId == 0)
+                {
+                    return null;
+                }
+
+                this.CheckIdentityFields();
+                return new ApplicationRda((uint)this.apbApplication.OwnerId, (RdaSupport)apbApplication.RdaSupport);
+            }
         }
 
         public override IReadOnlyCollection<ParameterGroup> GetChildParameterGroups()
@@ -121,5 +146,31 @@
         {
             return this.lazyEventDefinitions.Value;
         }
+
+        /// <summary>
+        /// Throws when the id or version in the message does not fit a ushort. Both are examined
+        /// first, so one message names every offending field.
+        /// </summary>
+        private void CheckIdentityFields()
+        {
+            var faults = new List<string>();
+            AddRangeFault(faults, nameof(this.apbApplication.ApplicationId), (long)this.apbApplication.ApplicationId);
+            AddRangeFault(faults, nameof(this.apbApplication.ApplicationVersion), (long)this.apbApplication.ApplicationVersion);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException("Application '" + this.name + "' cannot be identified: " +
+                                               string.Join(", ", faults) +
+                                               " (allowed range is 0 to " + MaxIdentityFieldValue + ").");
+            }
+        }
+
+        private static void AddRangeFault(List<string> faults, string fieldName, long value)
+        {
+            if (value < 0 || value > MaxIdentityFieldValue)
+            {
+                faults.Add(fieldName + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
